ControlParameters can write its curve header block as bytes, but nothing in the class turns such a block back into settings. A tool holding a block should be able to load it into an existing object, with malformed data refused and the object left untouched.

GetBytes builds a header of two 16-bit words, the literal 0x8000 and the length in words, followed by six floats: SpeedP, SpeedI, Inertia, PositionP, PositionD and LagError. That layout is known only on the writing side. Both CurveData and TrajectoryParser call GetBytes to obtain the block, yet any code wanting the values back has to repeat the identifier and the offsets itself. The reverse step belongs beside the writer, where a change to one is hard to make without noticing the other.

I prefer an instance method, SetBytes, over a static factory. The block carries only six settings, so a new object would fill the rest with constructor defaults that look as if they came from the data. Loading into an existing object leaves everything outside the layout as it was, and the caller chooses the starting point. The identifier moves into a private constant shared by both directions, typed ushort so that BitConverter still emits the same two bytes.

Bad data gives false instead of an exception, since a block that does not match is an ordinary outcome when reading. Null, a size other than 28 bytes, a wrong identifier and a length word that disagrees with the size are all refused. A negative lag error is refused as well, because the LagError setter probably throws on one. All checks run before the first assignment, so a refusal never leaves half the gains replaced.

Take an object with SpeedP 0.5 and LagError 2. GetBytes yields 28 bytes starting 00 80 0E 00 on a little-endian machine, and that stays so. Today those bytes cannot be loaded through this class; with SetBytes a second object receives 0.5 and 2 and the call returns true. With -1 stored at offset 24, the call returns false and the target keeps its old SpeedP. A test should pin down the round trip of all six values, the untouched remaining settings, and each refusal with an unchanged target.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ControlParameters
     {
+        // Identifier word that starts the curve download block (CONTROLPARAMETERS).
+        private const ushort BlockIdentifier = 0x8000;
+
         /// <summary>
         /// The speed control setting
         /// </summary>
@@ -152,7 +155,7 @@
         {
             float[] values = { SpeedP, SpeedI, Inertia, PositionP, PositionD, LagError };
             byte[] result = new byte[4 + values.Length * 4];
-            BitConverter.GetBytes((ushort)0x8000).CopyTo(result, 0);
+            BitConverter.GetBytes(BlockIdentifier).CopyTo(result, 0);
             BitConverter.GetBytes((ushort)(result.Length / 2)).CopyTo(result, 2);
             for (int i = 0; i < values.Length; i++)
             {
@@ -160,5 +163,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the six values of a block laid out as in GetBytes; all other members keep their values.
+        /// Returns false and changes nothing if the data is no such block or its LagError is negative.
+        /// </summary>
+        public bool SetBytes(byte[] data)
+        {
+            if (data == null || data.Length != 28 || BitConverter.ToUInt16(data, 0) != BlockIdentifier ||
+                BitConverter.ToUInt16(data, 2) != data.Length / 2 || BitConverter.ToSingle(data, 24) < 0)
+            {
+                return false;
+            }
+            SpeedP = BitConverter.ToSingle(data, 4);
+            SpeedI = BitConverter.ToSingle(data, 8);
+            Inertia = BitConverter.ToSingle(data, 12);
+            PositionP = BitConverter.ToSingle(data, 16);
+            PositionD = BitConverter.ToSingle(data, 20);
+            LagError = BitConverter.ToSingle(data, 24);
+            return true;
+        }
     }
 }
